The scarf ends up in poses its pivot's motion does not justify. After a pause, a scarf on a slow or still pivot swings round to angle 0 and stays there, and any movement made during the pause counts as a burst of speed on resume. A look-at snap turns the pivot before the scarf is attached. Attaching or re-enabling during look-at starts from yaw 0 and visibly swings. With a rotation speed threshold of 0, a still pivot breaks the rotation for good. The scarf should keep its trail through pauses, stay untouched until attached, and start at the current look-at yaw.

The clearest fault is in the paused branch of LateUpdate. It sets m_targetAngle to 0, and its own comment says the z angle holds until time resumes. That is true during the pause, because the lerp is scaled by Time.deltaTime, but the target itself stays overwritten. Once time runs again the angle eases toward 0, and only a movement at or above secondaryRotationSpeedThreshold replaces the target. A character standing still after a pause therefore turns its scarf to the angle that belongs to leftward motion.

Some numbers make this concrete. Take a scarf resting at 180 with secondaryRotationFilter at 5 and a frame of 0.02 seconds, so the lerp factor is 0.1. Today the first frame after a pause takes z from 180 to 198, and later frames carry it on toward 360, which is the same direction as 0. If the pause leaves the target alone, z is 180 before the pause, during it and after it.

The same branch has a second gap: it never refreshes m_lastPosition. The running branch stores the position each frame, but the paused one does not, so the first running frame measures everything the pivot did during the pause. If the pivot moves 2 units while paused and time resumes with a 0.02 second frame, the reading is probably 100 units per second, assuming speed is distance over Time.deltaTime. That feeds both the mesh's speed parameter and the trail direction. Storing the position on paused frames makes the first running frame measure only its own movement.

I considered saving the target angle when a pause starts and restoring it afterwards. That needs extra state and a way to detect the transition, all to undo an assignment that should not happen. Simply not touching the target is smaller and cannot get out of step. I also want the z easing to sit in the running branch next to the code that picks its target. With a time step of 0 the lerp does nothing anyway, so this changes no result and makes it plain that the trail belongs to game time. The yaw stays outside, since it eases on unscaled time by design.

The direction code has a related weakness. It divides deltaPosition by the negative distance whenever speed reaches the threshold. With a positive threshold a still pivot never gets there, but the threshold is a tunable value and 0 is a natural setting for a scarf that should always trail. A still pivot then has speed 0, which passes the comparison, and 0 divided by 0 gives NaN. That NaN goes into m_targetAngle and from there into m_filteredRotation.z, where every later lerp starts from it, so moving again does not repair the pose.

I can rule this out by requiring a distance above 0 as well as enough speed. For a still pivot with threshold 0 and a target of 180, the present condition is true and yields NaN, while the new one is false and the target stays 180. For a pivot that really moves the extra check is always satisfied, so the direction comes out as before. Forcing a minimum threshold would also avoid the division, but it would quietly change what the setting means. The comment saying the angle is kept below the threshold has to widen to cover the still case.

The look-at handler is wrong in a different way. On a snap it writes lookAtYaw into the filtered rotation and assigns pivot.rotation whether or not the scarf is attached. Before attachment the filtered z has not been set to the 180 that OnAttached gives it, so with lookAtYaw at 45 the pivot jumps to a yaw of 45 with z at 0. Nothing else about the trail has started yet, so I want the handler to leave the pivot alone until m_isAttached is true.

Ignoring that snap is only right if its effect is not lost, and today OnAttached would lose it regardless, because it always builds the rotation with yaw 0. The same happens on re-enabling: OnEnable calls OnAttached to restore the pose, and a scarf that was turned toward the camera drops to 0 and eases back. With lookAtYaw at 45, lookAtYawFilter at 15 and an unscaled frame of 0.02 seconds, the first eased step reaches only 13.5. Starting from the yaw that look-at currently asks for gives 45 at once, or 0 when look-at is off.

That yaw rule already exists as an expression in LateUpdate, so I would move it into one small method that both LateUpdate and OnAttached use. Two copies could drift apart, and then the starting pose would ease toward a different target. The combination of filtered rotation and rotationOffset is likewise written out in three places that all change here, so it gets a single method too. The snap itself keeps assigning lookAtYaw directly, since I do not know whether EnableModelLookAt is already updated when the event arrives.

This does give OnAttached a new dependency on MainCamera.Instance. LateUpdate already reads it without a check for every attached scarf, so the camera is probably there by the time a scarf attaches. The case still to be checked is an attached scarf being re-enabled while the camera is being replaced, because the read then happens earlier than it does now. I prefer not to hide that behind a silent fallback yaw.

Some things deliberately stay as they are. Attaching and re-enabling still reset the trail angle to 180 and record the pivot's position, because that is the stated attached pose. The yaw keeps easing while the game is paused, and a snap on an attached scarf still takes effect immediately.

A test should pin down each interruption separately. Pause and resume with a still pivot and expect z unchanged, then move the pivot during a pause and expect no speed reading from it. Send a snap before the attached event and expect the pivot's rotation untouched, then attach with look-at on and expect lookAtYaw straight away. Disable and re-enable with look-at on and expect the same yaw. Finally, set the threshold to 0, hold the pivot still for a few frames, and check that the rotation stays finite and follows the next movement.

@@ -4,6 +4,10 @@
  * parameter. After that, LateUpdate measures the pivot's speed to set the mesh's 'speed'
  * parameter, turns the pivot to trail behind its motion, and eases its yaw toward lookAtYaw while
  * MainCamera has model look-at enabled.
+ *
+ * The pivot is left alone until the attached event. Attaching and re-enabling start from the yaw
+ * that look-at asks for at that moment. While game time is stopped the trail angle holds, and only
+ * the yaw goes on changing.
  */
 using UnityEngine;
 
@@ -59,17 +63,37 @@
         // a jump.
         m_lastPosition = pivot.position;
         m_targetAngle = 180;
-        m_filteredRotation = new Vector3(0, 0, m_targetAngle);
+        // Look-at may have changed while the scarf was unattached or disabled, so start from the
+        // yaw it asks for now instead of easing there from 0.
+        m_filteredRotation = new Vector3(0, GetTargetYaw(), m_targetAngle);
+        ApplyRotation();
+    }
+
+    // The yaw that LateUpdate eases toward, and that a newly attached scarf starts from.
+    private float GetTargetYaw()
+    {
+        return MainCamera.Instance.EnableModelLookAt ? lookAtYaw : 0.0f;
+    }
+
+    private void ApplyRotation()
+    {
         pivot.rotation = Quaternion.Euler(m_filteredRotation) * Quaternion.Euler(rotationOffset);
     }
 
     private void OnModelLookAtUpdated(Vector3 pos, bool snap)
     {
+        // Until the scarf is attached the pivot keeps its own rotation. Nothing is lost by ignoring
+        // the snap, as OnAttached reads the current look-at yaw.
+        if (!m_isAttached)
+        {
+            return;
+        }
+
         if (snap)
         {
             // A snap sets the yaw at once instead of easing it in LateUpdate.
             m_filteredRotation.y = lookAtYaw;
-            pivot.rotation = Quaternion.Euler(m_filteredRotation) * Quaternion.Euler(rotationOffset);
+            ApplyRotation();
         }
     }
 
@@ -80,7 +104,8 @@
 
     void OnEnable()
     {
-        // m_isAttached survives disabling, so re-enabling restores the attached pose.
+        // m_isAttached survives disabling, so re-enabling restores the attached pose. Look-at
+        // updates are missed while disabled, but the restored pose uses the current look-at yaw.
         if (m_isAttached)
         {
             OnAttached();
@@ -97,7 +122,7 @@
     {
         if (m_isAttached)
         {
-            float targetYaw = MainCamera.Instance.EnableModelLookAt ? lookAtYaw : 0.0f;
+            float targetYaw = GetTargetYaw();
             // Yaw eases with unscaled time, so it keeps moving while the game is paused.
             m_filteredRotation.y = Mathf.Lerp(m_filteredRotation.y, targetYaw, lookAtYawFilter * Time.unscaledDeltaTime);
 
@@ -115,29 +140,33 @@
                 m_modelMesh.SetFloat("speed", animationSpeedRange.GetValue(normalisedSpeed));
 
                 // work out direction
-                if (speed >= secondaryRotationSpeedThreshold)
+                // A still pivot has no direction. With a threshold of 0 it would still pass the
+                // speed check, and dividing by a distance of 0 would put NaN into the filtered
+                // angle, which no later frame could ease away.
+                if (distance > 0.0f && speed >= secondaryRotationSpeedThreshold)
                 {
                     // Dividing by the negative distance gives a unit vector opposite the motion,
                     // so moving right gives (-1, 0) and an angle of 180, the same as the attached
-                    // default. Below the threshold the previous angle is kept.
+                    // default. When still or below the threshold the previous angle is kept.
                     Vector2 dir = deltaPosition / -distance;
                     m_targetAngle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
                 }
+
+                // filter rotation
+                m_filteredRotation.z = Mathf.LerpAngle(m_filteredRotation.z, m_targetAngle, secondaryRotationFilter * Time.deltaTime);
 
                 m_lastPosition = pos;
             }
             else
             {
-                // While paused the target drops to 0, but the later z lerp scales by deltaTime, so
-                // z holds until time resumes.
-                m_targetAngle = 0;
+                // While paused the trail angle and its target both hold, so the scarf carries on
+                // from the same pose when time resumes. The position is still followed, which
+                // keeps movement made during the pause out of the first speed reading after it.
+                m_lastPosition = pivot.position;
             }
 
-            // filter rotation
-            m_filteredRotation.z = Mathf.LerpAngle(m_filteredRotation.z, m_targetAngle, secondaryRotationFilter * Time.deltaTime);
-
             // set rotation
-            pivot.rotation = Quaternion.Euler(m_filteredRotation) * Quaternion.Euler(rotationOffset);
+            ApplyRotation();
         }
     }
 }
